Everything the game can do with local notifications sits behind one contract, IPushNotificationController. Code that only cancels a scheduled reminder, or only asks whether notifications are allowed, still has to depend on setup with its twelve collaborators, disposal, every task-creating method and the initialization callback. That hides what each consumer really needs and makes substitutes in tests needlessly broad. Let consumers depend on just the part they use: status, direct scheduling, each family of tasks, or the callback. Existing code that uses or implements the full controller must keep compiling and behaving as it does now.

IPushNotificationController is one flat interface on top of IController and IDisposable. It opens with Setup, which by its own comment takes twelve collaborators, goes on to status queries such as IsNotificationsAllowed and direct operations such as CancelScheduledNotification, then to a run of Create methods returning tasks, and ends with OnNotificationInitialized. These are different jobs for different consumers, and the type gives no way to ask for one without the rest.

The consumers I know of are much narrower than the contract. LivesController cancels a scheduled notification by id, ShowSettingsWindowTask asks IsNotificationsAllowed, PushNotificationInitializeTask reports back through OnNotificationInitialized, and PushNotificationSetEnabledTask asks for the system settings task. Some of them may use a few more members, but probably none has any business with Setup or Dispose. Today their declared dependency says otherwise, and a hand-written substitute for any of them has to implement every member.

The cause is purely the shape of the declaration, so that is where I fix it. I divide the members into six role interfaces and let IPushNotificationController inherit all of them. IPushNotificationStatus holds the queries, IPushNotificationScheduler the direct schedule and cancel operations, and IPushNotificationInitializeListener the callback. The Create methods fall into three groups: IPushNotificationLifecycleTasks for initialize, setup and offer-enable, IPushNotificationMessageTasks for schedule, cancel and hide, and IPushNotificationSettingsTasks for set-enabled and system settings. Setup stays on the controller itself, because only the code that assembles the game should call it.

I considered a single split between synchronous helpers and task-creating methods, since the header comment already describes the contract that way. It is not enough. The settings tasks concern whether notifications are enabled, while the message tasks act on individual notifications or on all of them, and the lifecycle tasks probably run once around startup or when a player's settings arrive. One large task interface would keep most of the breadth I want to get rid of.

Another route is to leave the big interface untouched and declare narrow ones beside it with repeated signatures. That is worse: the concrete controller would have to list each one, the copies could drift apart, and a reference to the full controller would not convert to a narrow one. With inheritance, anything holding an IPushNotificationController can pass it straight to a constructor that wants an IPushNotificationScheduler, with no cast and no adapter.

Compatibility rests on ordinary interface inheritance. PushNotificationController names IPushNotificationController in its base list and provides its members as public methods, so the same methods satisfy the inherited members without any change to the class. An explicit implementation qualified with the old interface name would stop compiling for a moved member. I know of none, but other implementations, including test doubles, are worth a check.

Take a concrete call. With a variable of type IPushNotificationController, CancelScheduledNotification(7) binds under the present declaration to a member declared directly on that interface. Under the new one it binds to the member inherited from IPushNotificationScheduler and reaches the same method on the controller with the same 7. What is new is that the variable may be typed IPushNotificationScheduler: the same call compiles there, while Setup or Dispose on it does not, which is exactly the restriction I am after.

Reflection is the one place where a difference can be observed. Today typeof(IPushNotificationController).GetMethod("CancelScheduledNotification") finds the method. After the split it returns null, because a lookup on an interface type does not search its base interfaces, and the caller has to ask typeof(IPushNotificationScheduler) instead. I doubt that anything in the game looks up controller members by name, but a quick search should confirm it. Separately compiled assemblies that call the old interface also need rebuilding, which should happen anyway when the project is built as a whole.

Both ScheduleNotificationIfEnabled overloads have to stay together. The comment on the localized one refers to the string overload below it, and keeping them in the scheduler interface preserves that reading and leaves overload choice within a single type. The cancel operation belongs there as well, since it takes the same integer id that was given when scheduling. Someone who schedules a reminder will usually want to withdraw it through the same dependency.

Two member comments need care because their neighbours move away. The one on the schedule task compares its argument order with ScheduleNotificationIfEnabled, which now lives in another interface, so it should name IPushNotificationScheduler in full. The one on the set-enabled task calls it the only task here with a bool result, and in an interface with two members the word here would say far less than it means. I phrase it in terms of the Create methods instead. The header also has to describe the roles, while its remark about the counterparts in IPushNotificationTaskFactory stays valid.

I keep all the interfaces in the same file and namespace. They only make sense as pieces of this controller, no new imports are needed, and a reader sees the whole contract at once. Signatures, default arguments and attributes stay as they are. I do not convert consumers to the narrower types now: each of them can switch on its own, since the full interface still works everywhere it is accepted.

For tests, the compiler does most of the work: the existing controller and its consumers should build untouched. Beyond that I would pin down that a PushNotificationController instance is assignable to each of the six role interfaces, and that cancelling id 7 through a scheduler reference reaches the same implementation as through the full controller. A small substitute that implements only IPushNotificationStatus and answers false from IsNotificationsAllowed would show the practical gain, because it needs two methods and nothing about setup, tasks or disposal.

@@ -1,6 +1,10 @@
 /*
- * Declares the controller for local notifications, with synchronous helpers and methods that
- * create tasks. Each Create method has a counterpart in IPushNotificationTaskFactory that also
+ * Declares the contract for local notifications, split by role: status queries, direct
+ * scheduling, three groups of methods that create tasks, and the initialization callback.
+ * IPushNotificationController combines all the roles and adds Setup, so code that needs only one
+ * of them can depend on that one alone.
+ *
+ * Each Create method has a counterpart in IPushNotificationTaskFactory that also
  * takes an IUtNotificationsApi, and for initialize a state handler and for set-enabled an optional
  * callback. Setup receives both IPushNotificationApiFactory, which produces that API object, and
  * the task factory. The LocStr alias shortens ILocalizedString for the localized scheduling
@@ -27,7 +31,14 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.PushNotification
 {
-    public interface IPushNotificationController : IController, IDisposable
+    /// <summary>
+    /// The complete controller: every role declared below, plus Setup and disposal. Meant for the
+    /// code that assembles the game; code that needs a single role should depend on the interface
+    /// of that role.
+    /// </summary>
+    public interface IPushNotificationController : IController, IDisposable, IPushNotificationStatus,
+        IPushNotificationScheduler, IPushNotificationLifecycleTasks, IPushNotificationMessageTasks,
+        IPushNotificationSettingsTasks, IPushNotificationInitializeListener
     {
         /// <summary>
         /// Takes twelve collaborators, among them the notification API factory, the model factory
@@ -39,13 +50,28 @@
             [NotNull] IPushNotificationModelFactory modelFactory, [NotNull] IPushNotificationTaskFactory taskFactory,
             [NotNull] IPushNotificationApiFactory notificationApiFactory, [NotNull] ICommonTaskFactory commonTaskFactory,
             [NotNull] ITimeManager timeManager, [NotNull] IApplication application);
+    }
 
+    /// <summary>
+    /// Read-only view of whether notifications can currently be used. Changing that state is the
+    /// job of IPushNotificationSettingsTasks.
+    /// </summary>
+    public interface IPushNotificationStatus
+    {
         /// <summary>
         /// Paired with IsNotificationsAllowed, in parallel with NotificationsEnabled and
         /// NotificationsAllowed on IUtNotificationsApi.
         /// </summary>
         bool IsNotificationsOn();
         bool IsNotificationsAllowed();
+    }
+
+    /// <summary>
+    /// Direct scheduling and cancelling by notification id, for game code that does not want to
+    /// run a task itself. The task-based operations are in IPushNotificationMessageTasks.
+    /// </summary>
+    public interface IPushNotificationScheduler
+    {
         /// <summary>
         /// Overload taking localized title and text; the string overload below requires both to be
         /// non-empty. userData defaults to null in both.
@@ -58,7 +84,14 @@
         /// Takes the same integer id that was given when scheduling.
         /// </summary>
         void CancelScheduledNotification(int notificationId);
+    }
 
+    /// <summary>
+    /// Creates the tasks that bring notifications into use: initializing the API, setting up for a
+    /// player's settings and offering to enable notifications.
+    /// </summary>
+    public interface IPushNotificationLifecycleTasks
+    {
         /// <summary>
         /// willHandleReceivedNotifications, startId and incrementalId match
         /// IUtNotificationsApi.Initialize, with the same defaults of 0 and false.
@@ -75,10 +108,17 @@
 
         [NotNull]
         ITask<object> CreatePushNotificationOfferEnable([NotNull] IPlayerSettings playerSettings);
+    }
 
+    /// <summary>
+    /// Creates the tasks that act on notifications themselves: scheduling one, and cancelling or
+    /// hiding one or all of them.
+    /// </summary>
+    public interface IPushNotificationMessageTasks
+    {
         /// <summary>
-        /// Argument order differs from ScheduleNotificationIfEnabled: here title and text come
-        /// before notificationId, there the id comes first.
+        /// Argument order differs from IPushNotificationScheduler.ScheduleNotificationIfEnabled:
+        /// here title and text come before notificationId, there the id comes first.
         /// </summary>
         [NotNull]
         ITask<object> CreatePushNotificationSchedule([NotNull, NotEmpty] string title, [NotNull, NotEmpty] string text,
@@ -99,9 +139,16 @@
 
         [NotNull]
         ITask<object> CreatePushNotificationHideAll();
+    }
 
+    /// <summary>
+    /// Creates the tasks behind the notification settings: switching notifications on or off and
+    /// the system settings task. The current state is read through IPushNotificationStatus.
+    /// </summary>
+    public interface IPushNotificationSettingsTasks
+    {
         /// <summary>
-        /// The only task here with a bool result; its factory counterpart also accepts an optional
+        /// The only Create method with a bool result; its factory counterpart also accepts an optional
         /// callback that receives a bool.
         /// </summary>
         [NotNull]
@@ -112,7 +159,13 @@
         /// </summary>
         [NotNull]
         ITask<object> CreatePushNotificationSystemSettings();
+    }
 
+    /// <summary>
+    /// Told by the initialize task that notifications have been initialized.
+    /// </summary>
+    public interface IPushNotificationInitializeListener
+    {
         void OnNotificationInitialized();
     }
 }
